Windows built on the base view model leave no trace of what they were doing. When a process ends, the message passed to it is thrown away, so a failed device connection shows an error state but its text is recorded nowhere. A handler that throws while a window is being disposed gives no hint of which window or handler was involved.

The log should show when a process starts, how it ends and with what text, and what is released on dispose, always naming the concrete window. Window behaviour, including exceptions reaching callers, must stay as it is.

StopProcess takes a message and never uses it. It switches IsProcessing off, sets StateMessage to null and copies isError into IsErrorState, and the comment there says openly that the argument is not shown. Callers still take the trouble to pass meaningful text: DME2WindowViewModel gives one message for a successful connection and another for a failed one. After a failure the only thing left is a boolean. StartProcess at least puts its text into StateMessage, but that value disappears as soon as the process stops.

I want to keep the screen as it is and send the text to the log instead. Showing the message in StateMessage would also stop it being lost, but that changes what every window displays after a process, which is a different decision. The class already owns a protected Logger, so nothing new has to be set up. The base methods are the right spot because every window that calls them benefits, without each one having to repeat its own message in a log call.

The logger itself has one awkward trait. It comes from GetCurrentClassLogger in a field initializer of the base class, so it carries the base class name whichever window is running. Switching it to a logger named after the runtime type would read better, but it would rename the source of anything derived windows already write through that field, and logging rules may well depend on that name. I therefore leave the logger alone, begin each message with GetType().Name, and say why in the field's comment.

Take DME2WindowViewModel calling StartProcess with "Подключение к устройству" and then StopProcess with "Ошибка при подключении к устройству" and true. Today these methods log nothing, and the window ends with a null StateMessage and IsErrorState true. With the new lines the properties end the same, and the log gets a Debug entry "DME2WindowViewModel: process started: Подключение к устройству", then an Error entry "DME2WindowViewModel: process failed: Ошибка при подключении к устройству (state: Подключение к устройству)". The successful path writes "process finished" at Debug, so routine connections do not sit beside real failures.

Order matters in StopProcess. The state message is the only record of which process was running, so it has to be read before the assignment that clears it. Both texts go in as format arguments and never as the template, so a brace inside a device message cannot upset the formatting. A null message or state is harmless too, because it is only a value to be rendered.

Dispose has a similar blind spot. It walks Handlers and then AsyncHandlers, and if one throws, the exception leaves with nothing to say which window or which element was being released. I catch it, log the window, the handler and the exception at Error, and rethrow with a bare throw so that the stack trace survives. Carrying on with the remaining handlers is tempting, but it would alter what callers experience, and that is not a diagnostics matter. With three handlers of which the second throws, the third is still skipped and the exception still gets out, exactly as now; the difference is an entry pointing at the second.

I also log both list counts on entry. The lists are not cleared, so a repeated call disposes everything again, and FfmWindowViewModel calls Dispose in its own OnDeactivate before calling the base one, so closing it probably does run twice. Two identical count entries make that visible. The async loop has a limit I cannot remove here: the result of DisposeAsync is not awaited, so only an exception thrown by the call itself is caught. A later failure stays unlogged, and the comment should admit that.

A test with an in-memory NLog target should pin down the level and text for both values of isError, that the state text appears although StateMessage is null afterwards, and that the prefix is the derived type. For Dispose, a throwing handler should yield one Error entry and the same exception at the caller, with later handlers untouched.

@@ -120,6 +120,8 @@
 		/// </param>
 		protected void StartProcess(string message)
 		{
+			this.Logger.Debug("{0}: process started: {1}", this.GetType().Name, message);
+
 			// Starting a process clears any earlier error state.
 			this.IsProcessing = true;
 			this.StateMessage = message;
@@ -164,7 +166,20 @@
 		/// </param>
 		protected void StopProcess(string message, bool isError)
 		{
-		    // The message argument is not shown; the state message is always cleared on stop.
+			var windowName = this.GetType().Name;
+
+			// The state message still names the running process here, so log it before it is cleared.
+			if (isError)
+			{
+				this.Logger.Error("{0}: process failed: {1} (state: {2})", windowName, message, this.StateMessage);
+			}
+			else
+			{
+				this.Logger.Debug("{0}: process finished: {1} (state: {2})", windowName, message, this.StateMessage);
+			}
+
+		    // The message argument is only logged, not shown; the state message is always cleared
+		    // on stop.
 		    this.IsProcessing = false;
 			this.StateMessage = null;
 			this.IsErrorState = isError;
@@ -193,18 +208,41 @@
         /// </summary>
         public void Dispose()
         {
+            var windowName = this.GetType().Name;
+            this.Logger.Debug(
+                "{0}: disposing {1} handlers and {2} async handlers",
+                windowName,
+                this.Handlers.Count,
+                this.AsyncHandlers.Count);
+
             // Disposes every registered handler; the lists are not cleared, so a second call
             // disposes them again.
             foreach (var handler in this.Handlers)
             {
-                handler.Dispose();
+                try
+                {
+                    handler.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    this.Logger.Error("{0}: failed to dispose handler {1}: {2}", windowName, handler, ex);
+                    throw;
+                }
             }
 
 			foreach (var asyncHandler in this.AsyncHandlers)
 			{
 				// The returned value is not awaited, so Dispose returns before async handlers
-				// finish.
-				asyncHandler.DisposeAsync();
+				// finish. Only a failure of the call itself is logged, not a later one.
+				try
+				{
+					asyncHandler.DisposeAsync();
+				}
+				catch (Exception ex)
+				{
+					this.Logger.Error("{0}: failed to dispose async handler {1}: {2}", windowName, asyncHandler, ex);
+					throw;
+				}
 			}
         }
 
@@ -242,7 +280,8 @@
 	    #region Fields
 
 	    /// <summary>
-	    /// The logger.
+	    /// The logger. It carries the name of this base class in every window, so the messages
+	    /// written here begin with the concrete window type.
 	    /// </summary>
 	    // ReSharper disable once InconsistentNaming
 	    protected Logger Logger = NLog.LogManager.GetCurrentClassLogger();
